The samples-scene tests can only compare show lines as whole strings or look for a fragment of one. So they never check three things. They never check that A's own drag actually moves A's robot; today they only check that the robot stays A's. They never check that "mine" on a line agrees with the owner printed on it. And they never check that a second manual allocation takes the owner's next view ID. The tests should read the view ID, owner and position of a show line as numbers, and use them to pin down these behaviours.

Most tests in this class learn what A holds through `Lines(part)`. That helper runs "show" on A and keeps the lines that contain a fragment. The header comment gives the shape of those lines: "path view ID owner ID [mine] at x y z". The tests then check the text with `Contains`, `StartsWith`, `EndsWith` or an exact string that B must show. That is fine when the exact text is known in advance, as with "Robot Kyle RPG(Clone) view " + (me * 1000 + 1). It cannot express a relation between two lines, or between two fields of one line.

The clearest gap is in `OwnersDragTheirOwnAndTheTagGoesToTheClickedOwner`. A runs "mousedrag 100 50 1". The test then asserts that exactly one line is mine and that it belongs to A's robot, and it waits for B to show that line. Nothing compares the robot's position before and after the drag. The test would pass just as well if the drag did nothing to the robot.

The other gap is ownership. The "mine" marker and the "owner ID" field print the same fact twice, and no test checks that they agree. View IDs are checked only for the first robot and the first allocated monster, me * 1000 + 1 and + 2. Nothing checks that a second allocation takes + 3, that is, the owner's next ID.

What I want is two small readers for a show line, plus tests built on them. One reader returns the integer that follows a given word, which covers both "view" and "owner". The other returns the position after " at " as a `Vector3`. Numbers are printed like "-3.0", so I parse them with `CultureInfo.InvariantCulture`. Otherwise a machine with a comma decimal separator would misread them, so `System.Globalization` has to be imported.

For the word reader I split on spaces and use `Array.IndexOf` to find the word. Paths such as "Robot Kyle RPG(Clone)" contain spaces, so the reader cannot count from the start; it looks the word up by value. For the position I take `LastIndexOf(" at ")`. That way a path containing " at " cannot mislead it. Then I read only the first three words after it. A TNet line such as "Colored Object at -3.0 0.0 -20.0 colour 1 0 0" carries a colour after the position, and the same reader should cope with it. Both readers assert with the line as the message when the word or " at " is missing. A failure then shows the offending line instead of an index or format exception.

I considered regular expressions instead. The lines are plain space-separated words, so a split is simpler and easier to read. I also considered changing the comparisons that already work, such as `EndsWith("at 0.0 -3.0 0.0")` in the synced-objects test. Those checks are exact and correct, so I leave them as they are. The readers only add checks that strings cannot make.

In the drag test, I first wait with `Until` for A's single mine line. The robot is instantiated on joining, and `StartA` only waits for the room and the channel. Then I record the line's position, drag, and assert that the new position differs from the recorded one. I use `Assert.NotEqual` on the two vectors, which compares them exactly. Any real movement makes them unequal, and a robot left in place gives exactly equal parsed values. The existing single-line and `StartsWith` checks stay as they are.

For ownership, a new test starts A and calls "call ManualPhotonViewAllocator AllocateManualPhotonView" twice. Over every " view " line it asserts that the line contains " mine at " exactly when its owner equals `me`. It then collects the view IDs of the mine lines in order and expects me * 1000 + 1, + 2 and + 3: the robot, then each allocation in turn. Finally it waits for B to show the + 3 monster with owner `me`, as the existing allocation test does for + 2. This relies on the pointer object not being a view of its own, which the existing single-mine-line assertion after the drag already implies. Monsters left by an earlier A have that A's own ID, so they fail the mine filter and cannot disturb the count.

Two existing tests gain one check each. In `InstantiatedAndAllocatedViewsSpawnOnBothSides`, the comment says the six Physics Box lines are the master's scene objects. So I keep the count of six and add that those lines share one owner, which is not `me`. In the TNet test, the late joiner already waits for "colour 1 0 0". I add that the Colored Object's position is -3, 0, -20, the same place B showed. That also exercises the position reader on a line with a trailing colour. I mend the header comment so it states the TNet line shape as well.

Take "Robot Kyle RPG(Clone) view 2001 owner 2 mine at 1.5 0.0 -4.0" as an example. Today that line is only ever matched by prefix. With the readers, the word reader gives 2001 for "view" and 2 for "owner", and the position reader gives (1.5, 0, -4). So with `me` at 2, the ownership test accepts the line: it is marked mine and its owner is me. For "Colored Object at -3.0 0.0 -20.0 colour 1 0 0", the position reader gives (-3, 0, -20), and the "colour 1 0 0" words are ignored.

No check is dropped or loosened. Every assertion that exists today keeps its check and position, and the new ones sit after or beside them. Only the test class changes. It adds no command to the programs and changes nothing they print.

@@ -1,11 +1,13 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
 // The samples scene (--scene samples). Program B, started first (the room's master client, and "it"), is shared by the
-// tests; each test starts program A here, which joins after it. Show lines: "path view ID owner ID [mine] at x y z".
+// tests; each test starts program A here, which joins after it. Show lines: "path view ID owner ID [mine] at x y z",
+// and for TNet's objects "path at x y z [colour r g b]"; After and At read their numbers.
 [Collection("Program")]
 public class SamplesTests : IClassFixture<SamplesTests.First>
 {
@@ -51,6 +53,27 @@
 
 	string[] Lines(string part) => a.Run("show").Split('\n').Where(l => l.Contains(part)).ToArray();
 
+	/// <summary>The number after the word in a show line, as "view" and "owner" have.</summary>
+	static int After(string line, string word)
+	{
+		string[] words = line.Split(' ');
+		int i = Array.IndexOf(words, word);
+		Assert.True(i >= 0 && i + 1 < words.Length, line);
+		return int.Parse(words[i + 1], CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>The position after " at " in a show line, before any colour.</summary>
+	static Vector3 At(string line)
+	{
+		int at = line.LastIndexOf(" at ");
+		Assert.True(at >= 0, line);
+		string[] xyz = line.Substring(at + " at ".Length).Split(' ');
+		Assert.True(xyz.Length >= 3, line);
+		return new Vector3(Number(xyz[0]), Number(xyz[1]), Number(xyz[2]));
+	}
+
+	static float Number(string s) => float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+
 	[Fact]
 	public void SyncedObjectsFollowTheirOwnersDrag()
 	{
@@ -80,9 +103,12 @@
 	public void OwnersDragTheirOwnAndTheTagGoesToTheClickedOwner()
 	{
 		StartA();
+		Until(() => Lines(" mine at ").Length == 1);
+		Vector3 before = At(Lines(" mine at ")[0]);
 		a.Run("mousedrag 100 50 1");
 		string mine = Assert.Single(Lines(" mine at "));
 		Assert.StartsWith("Robot Kyle RPG(Clone) view " + (me * 1000 + 1), mine);
+		Assert.NotEqual(before, At(mine));	// the drag moved it, not only kept it A's
 		B(mine.Replace(" mine", string.Empty));
 		Assert.True(Assert.Single(StandInPlayer.AllObjects(), g => g.name == "Pointer(Clone)").transform.parent.GetComponent<PhotonView>().isMine);
 		a.Run("call ManualPhotonViewAllocator AllocateManualPhotonView");
@@ -96,10 +122,25 @@
 	{
 		StartA();
 		a.Run("call ManualPhotonViewAllocator AllocateManualPhotonView");
-		Assert.Equal(6, Lines("Physics Box(Clone) view ").Length);	// the master's scene objects, buffered
+		string[] boxes = Lines("Physics Box(Clone) view ");
+		Assert.Equal(6, boxes.Length);	// the master's scene objects, buffered
+		Assert.NotEqual(me, Assert.Single(boxes.Select(l => After(l, "owner")).Distinct()));
 		Assert.Equal(2, Lines("Robot Kyle RPG(Clone) view ").Length);
 		B("Robot Kyle RPG(Clone) view " + (me * 1000 + 1) + " owner " + me + " at");
 		B("monsterprefab(Clone) view " + (me * 1000 + 2) + " owner " + me + " at");
+	}
+
+	[Fact]
+	public void ViewsAreMineExactlyWhenAOwnsThemAndTakeItsNextIDs()
+	{
+		StartA();
+		a.Run("call ManualPhotonViewAllocator AllocateManualPhotonView");
+		a.Run("call ManualPhotonViewAllocator AllocateManualPhotonView");
+		string[] views = Lines(" view ");
+		Assert.All(views, l => Assert.Equal(l.Contains(" mine at "), After(l, "owner") == me));
+		int[] mine = views.Where(l => l.Contains(" mine at ")).Select(l => After(l, "view")).OrderBy(v => v).ToArray();
+		Assert.Equal(new[] { me * 1000 + 1, me * 1000 + 2, me * 1000 + 3 }, mine);	// the robot, then each allocation in turn
+		B("monsterprefab(Clone) view " + (me * 1000 + 3) + " owner " + me + " at");
 	}
 
 	[Fact]
@@ -135,6 +176,7 @@
 		b.Until("Colored Object at -3.0 0.0 -20.0 colour 1 0 0");
 		StartA();
 		Until(() => Lines("Colored Object at").Single().EndsWith("colour 1 0 0"));
+		Assert.Equal(new Vector3(-3f, 0f, -20f), At(Lines("Colored Object at").Single()));
 		a.Run("click Floor");	// ExampleCreate, above the point clicked
 		B("Cube(Clone) at 2.4 1.4 -18.0");
 		Until(() => Lines("Cube(Clone)").Length == 0);	// ExampleDestroy after five seconds
